After an inspection, the eligible paints appear as one flat list of checkboxes. The only bulk choices cover the whole inspection, so converting everything on one page of a longer range means ticking its paints one at a time, and it is easy to miss one.

Group the list by page. Each page should show how many of its eligible paints are selected and let the user select or clear just that page, leaving other pages alone. Any bulk selection should count as a single selection change, and one that alters nothing must keep the prepared conversion.

The paint list is built in InspectAsync by walking Review.Paints and adding one checkbox per paint straight into the paints panel. Each row carries its page number in its text, but nothing in the panel's structure uses it. The rows are only as well grouped as the order in which the review happens to return them, and nothing on the screen says how many paints on a page are already ticked.

The bulk tools work on the same flat collection. The button built by AddSelectionButton sets every entry of choices to one value, so it can only mean everything or nothing. That is awkward for a conversion the user is supposed to choose deliberately: the natural unit between one paint and the whole inspection is the page, because the review and the previews are read page by page.

Take an inspection that lists two paints on page 1 and three on page 2, where only page 2 is to be converted. Today that takes three separate ticks, or selecting all five and then unticking two. With page headers, page 2 starts as "Page 2 · 0 of 3 selected", one click turns it into "Page 2 · 3 of 3 selected", and page 1 still reads "Page 1 · 0 of 2 selected".

There is a second weakness underneath. Every checkbox runs ChangedSelection from its own Checked or Unchecked handler, so selecting all five paints in that example runs the full reset five times. Each pass clears the acknowledgement, drops Prepared, empties the after image and calls UpdateActions. The comment next to SelectPaintsForCheck says the currency check calls capture() each time it runs, and UpdateActions probably reaches it on every pass, so the cost grows with the number of paints for no benefit. Page headers add one more way to trigger bulk changes, so I want this settled at the same time.

I therefore route all bulk selection through one helper, SelectChoices, which takes the checkboxes to touch and a function giving the wanted state of each. It raises a selecting flag while it assigns values, and ChangedSelection returns at once while that flag is up. When the assignments are done it calls ChangedSelection a single time. In the five-paint example the reset runs once instead of five times, and the end state is the same.

The helper has to remember whether anything actually changed. At present, assigning a value a checkbox already has raises no event, so pressing "Select all eligible" with everything ticked leaves a prepared conversion untouched. If the helper always called ChangedSelection, that harmless click would throw the preview away. Skipping the boxes that already match, and resetting only when at least one moved, keeps today's result for both the buttons and SelectPaintsForCheck.

For the header I choose a checkbox rather than a pair of buttons per page, because it can show three states: none, some and all. I leave it an ordinary two-state checkbox for the user, so clicking never cycles through the indeterminate state, and only code sets that state. A plain click on an indeterminate two-state box moves it to unchecked, which would clear a partly selected page. Completing the page seems the more useful meaning, so TogglePage ignores the state the header landed in and looks at the paints: if any is unticked it selects them all, otherwise it clears them.

With one of three paints ticked on page 2, the header is indeterminate and reads "Page 2 · 1 of 3 selected". The click briefly unchecks it, TogglePage finds two unticked paints and ticks them, and the refresh leaves the header checked at 3 of 3. Another click finds nothing unticked and brings the page to 0 of 3.

I hook the header's Checked and Unchecked events rather than Click, so that a toggle through assistive technology, which does not necessarily raise Click, still reaches the paints. The price is that setting a header from code fires the same events. RefreshPageHeaders therefore raises selecting while it updates the headers, and TogglePage returns when the flag is up, so refreshing a header never feeds back into the selection. Both places restore the flag in a finally block, since a flag left standing would silently stop later selection changes from invalidating the preview.

That invalidation is the property I care about most. A prepared conversion must not survive a change of selection, so the early return in ChangedSelection is only safe because the helper follows up itself. Everything between raising and lowering the flag is synchronous, so no other handler or awaited stage gets in between. A single tick by the user takes the same path as before, except that it now refreshes the headers first.

The rows are grouped with GroupBy on Page, which keeps the order in which pages first appear and the order of paints within each page. If the review already lists paints page by page, which is likely, the sequence does not change; if pages were ever interleaved, the rows would be gathered under their page. I keep the wording of each row, including its page number, and only indent it so that it visibly belongs to the header above. SelectedIds sorts its result ordinally, so regrouping cannot affect the comparison with a prepared selection.

I keep the headers out of choices. That list is read as paints, with the Tag cast to a paint id, and a header has no id to offer. A separate pageHeaders list holds the page number, the header and its member checkboxes, and it has to be emptied where InspectAsync clears choices and the panel, or a second inspection would keep refreshing headers that are no longer on screen. The headers live in the same panel as the rows, so whatever enables or disables that panel covers them too.

An alternative would be a button that selects the page currently shown in the preview. I decide against it because it would tie the selection to the navigator and still not show how much of each page is chosen. A page with no eligible paint simply gets no header, which agrees with the existing tooltip saying that held pages are not selected. The constructor passes AddSelectionButton a caption, a boolean and the panel, and that call keeps working as it is.

A test should inspect a job with eligible paints on two pages, toggle one header and confirm that only that page's ids are selected. It should also cover the partly ticked page being completed, the count following a single tick, and a prepared conversion being dropped after a page toggle. Finally, it should pin down that calling SelectPaintsForCheck with exactly the ids already selected leaves Prepared in place, since that is the easiest behaviour to lose when changes are batched.

@@ -52,6 +52,16 @@
     readonly Image afterImage;
     readonly StackPanel paints;
     readonly List<CheckBox> choices = [];
+    /// <summary>
+    /// One entry per page with eligible paints; Members are the entries of choices on that page.
+    /// The headers themselves are never in choices, which holds paints only.
+    /// </summary>
+    readonly List<(int Page, CheckBox Header, List<CheckBox> Members)> pageHeaders = [];
+    /// <summary>
+    /// Set while code assigns paint or header checkboxes, so their handlers do not treat each
+    /// assignment as a separate choice by the user.
+    /// </summary>
+    bool selecting;
     readonly Button inspect;
     readonly Button prepare;
     readonly Button apply;
@@ -190,11 +200,14 @@
         afterSize.Text = "No current prepared conversion."; rendered = -1; UpdateActions();
     }
     /// <summary>
-    /// Same reset as ChangedSettings with a different message, run whenever any paint checkbox
-    /// toggles.
+    /// Same reset as ChangedSettings with a different message, run when a paint checkbox toggles
+    /// and once after a bulk change; it also brings the page headers up to date.
     /// </summary>
     void ChangedSelection()
     {
+        // SelectChoices calls again once the whole bulk change is in place.
+        if (selecting) return;
+        RefreshPageHeaders();
         reviewed.IsChecked = false; Prepared = null; afterImage.Source = null;
         afterSize.Text = "Selection changed · prepare a new preview."; rendered = -1; UpdateActions();
     }
@@ -205,11 +218,73 @@
     string[] SelectedIds() => choices.Where(x => x.IsChecked == true)
         .Select(x => (string)x.Tag!).Order(StringComparer.Ordinal).ToArray();
     /// <summary>
-    /// Each assignment fires Checked or Unchecked, so this also invalidates any prepared
-    /// conversion.
+    /// Goes through SelectChoices, so a selection that differs from the present one also
+    /// invalidates any prepared conversion.
     /// </summary>
     internal void SelectPaintsForCheck(params string[] ids) =>
-        choices.ForEach(x => x.IsChecked = ids.Contains((string)x.Tag!));
+        SelectChoices(choices, x => ids.Contains((string)x.Tag!));
+    /// <summary>
+    /// Applies a bulk selection as one change: ChangedSelection runs once at the end, and not at
+    /// all when every target already has the wanted state, so the prepared conversion survives.
+    /// </summary>
+    void SelectChoices(IEnumerable<CheckBox> targets, Func<CheckBox, bool> wanted)
+    {
+        bool changed = false;
+        selecting = true;
+        try
+        {
+            foreach (var choice in targets)
+            {
+                bool value = wanted(choice);
+                if (choice.IsChecked == value) continue;
+                choice.IsChecked = value; changed = true;
+            }
+        }
+        finally { selecting = false; }
+        if (changed) ChangedSelection();
+    }
+    /// <summary>
+    /// Adds the header of one page to the paint list and returns the list that the caller fills
+    /// with the checkboxes of that page.
+    /// </summary>
+    List<CheckBox> AddPageHeader(int page)
+    {
+        var members = new List<CheckBox>();
+        var header = new CheckBox
+        {
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 8, 0, 2),
+            ToolTip = "Select or clear every eligible paint on this page. Other pages keep their selection."
+        };
+        header.Checked += (_, _) => TogglePage(members); header.Unchecked += (_, _) => TogglePage(members);
+        pageHeaders.Add((page, header, members)); paints.Children.Add(header);
+        return members;
+    }
+    /// <summary>
+    /// Decides from the paints rather than from the header, so a partly selected page is completed
+    /// first and only a fully selected page is cleared.
+    /// </summary>
+    void TogglePage(List<CheckBox> members)
+    {
+        if (selecting) return;
+        bool select = members.Any(x => x.IsChecked != true);
+        SelectChoices(members, _ => select);
+    }
+    void RefreshPageHeaders()
+    {
+        selecting = true;
+        try
+        {
+            foreach (var (page, header, members) in pageHeaders)
+            {
+                int ticked = members.Count(x => x.IsChecked == true);
+                // Null shows the indeterminate mark for a partly selected page.
+                header.IsChecked = ticked == 0 ? false : ticked == members.Count ? true : (bool?)null;
+                header.Content = $"Page {page} · {ticked} of {members.Count} selected";
+            }
+        }
+        finally { selecting = false; }
+    }
     /// <summary>
     /// Calls capture() each time it runs, so it can throw; UpdateActions treats a throw as not
     /// current.
@@ -247,7 +322,7 @@
     {
         if (busy || rendering || closing) return;
         busy = true; Failure = null; Review = null; Prepared = null; inspectedSettings = null;
-        reviewed.IsChecked = false; choices.Clear(); paints.Children.Clear();
+        reviewed.IsChecked = false; choices.Clear(); pageHeaders.Clear(); paints.Children.Clear();
         beforeImage.Source = afterImage.Source = null; details.Text = ""; rendered = -1;
         UpdateActions();
         try
@@ -266,15 +341,21 @@
             // Returning here still runs finally, which completes a deferred close.
             if (closing) return;
             inspectedSettings = settings;
-            foreach (var paint in Review.Paints)
+            // Grouped so that each page header stands directly above the paints it controls.
+            foreach (var listed in Review.Paints.GroupBy(x => x.Page))
             {
-                var check = new CheckBox { Tag = paint.PaintId, Margin = new Thickness(0, 5, 0, 5), ToolTip = paint.Explanation,
-                    Content = new TextBlock { Text = $"Page {paint.Page} · {(paint.Text ? "text" : "path")} · {paint.Location}\n{Change(paint.Fill)}\n{Change(paint.Stroke)}", TextWrapping = TextWrapping.Wrap } };
-                // Any toggle drops the prepared conversion, so Apply never runs on a selection
-                // that differs from the preview.
-                check.Checked += (_, _) => ChangedSelection(); check.Unchecked += (_, _) => ChangedSelection();
-                choices.Add(check); paints.Children.Add(check);
+                var members = AddPageHeader(listed.Key);
+                foreach (var paint in listed)
+                {
+                    var check = new CheckBox { Tag = paint.PaintId, Margin = new Thickness(18, 5, 0, 5), ToolTip = paint.Explanation,
+                        Content = new TextBlock { Text = $"Page {paint.Page} · {(paint.Text ? "text" : "path")} · {paint.Location}\n{Change(paint.Fill)}\n{Change(paint.Stroke)}", TextWrapping = TextWrapping.Wrap } };
+                    // Any toggle drops the prepared conversion, so Apply never runs on a selection
+                    // that differs from the preview.
+                    check.Checked += (_, _) => ChangedSelection(); check.Unchecked += (_, _) => ChangedSelection();
+                    choices.Add(check); members.Add(check); paints.Children.Add(check);
+                }
             }
+            RefreshPageHeaders();
             details.Text = Review.SourceProfile.Description + "\n→ " + Review.DestinationProfile.Description + "\n" + Review.Engine.Name + " · " + Review.Engine.NativeLibraryVersion + "\n\n"
                 + string.Join("\n\n", Review.Findings.Select(f => (f.BlocksPage ? "PAGE HELD" : "INFORMATION") + $" · page {f.Page}\n{f.Message}")) + "\n\n" + Review.Scope;
             // Resets the navigator to the inspected page count without triggering PageChanged;
@@ -411,8 +492,8 @@
     }
     void CloseClicked(object sender, RoutedEventArgs e) => Close();
     /// <summary>
-    /// Each assignment fires the checkbox handlers, so selecting all runs ChangedSelection once per
-    /// changed paint.
+    /// Covers the paints of every page; the page headers in the list offer the same for a single
+    /// page.
     /// </summary>
     void AddSelectionButton(string caption, bool selected, WrapPanel select)
     {
@@ -426,7 +507,7 @@
             // Ignored during work because changing the selection mid-prepare would make the result
             // mismatch.
             if (busy || rendering) return;
-            foreach (var choice in choices) choice.IsChecked = selected;
+            SelectChoices(choices, _ => selected);
         };
         select.Children.Add(button);
     }
